When a new file record is created for a job, the form accepts only one local file. Attaching five documents to the same job means opening the form five times and typing the same number, description and type each time. A user should be able to pick several files in one go when adding, and get one record per file, each under its own file name with the other entered values shared. If saving stops partway, the user must learn which file failed, and saving again must not duplicate the files already stored. Picking one file, and modifying an existing record, must work as now.

The form holds exactly one picked path. The browse handler puts OFDBrowse.FileName into the string fullFileName and shows the part after the last backslash in UTEFileName. The save handler uploads that one path, writes the returned id into Rows[0]["UploadFileID"], copies the controls into the row, saves, and closes. Nothing in that flow has room for a second file, so a job with several documents needs a full round trip through the form for each one.

The need follows from what the record is. The row carries FileName, FileNo, FileDesc, BusinessID and FileTypeID, and for a batch of papers on one job only the first of those naturally differs. The job forms pass their own UTEJobID text in through jobID, so the form is already opened in the context of one job. Letting one pass through the form cover several files removes the retyping without asking anything new of those callers.

I replace the single string with a list of paths, fullFileNames, and let an empty list mean what the empty string means today. Keeping the string and adding a second collection beside it would be possible, but then every test of "was a file picked" would have two answers to reconcile. With one list, the check for a new record becomes a count of zero, and the upload step always works on the first entry.

The dialog gets multiple selection only when mode is "N". A modified record is one row with one UploadFileID, so several files have no sensible meaning there. Setting Multiselect from the mode just before the dialog opens keeps that rule next to the place where files are picked. Cancelling still leaves the earlier choice alone, because the list is only replaced after DialogResult.OK.

For storage I considered adding several rows to one FileData and sending it once. The present code works on Rows[0], and how the save service treats several new rows is something I would have to check. One data set per file needs no such assumption: each call to SaveFile gets the same shape it gets today. It costs more calls, but it also means a failure affects one file and not the whole batch.

Each further file needs a fresh row with its own FileID. The lines that build that row sit inline in the default-value code for "N", so I move them into StartNewRecord and call it from both places. The next id is requested only after the previous record is saved, which is safe whether GetNextFileID reserves a number or merely reports the next free one. StartNewRecord fills a local FileData and assigns dsFile last, so an exception while fetching the id does not leave a row without an id behind.

The order after a successful save matters. I call StartNewRecord first and remove the finished path second. If fetching the id throws, the list still begins with the file just saved and dsFile still holds its row, so another attempt works on the same record and not on a new one. In the opposite order the next file would be written into the row of the previous one, which is much worse.

The file name needs care, because UTEFileName is editable and its text is what gets stored. With one file that must stay so, since a user may type a better title over the local name. With more than one file left, one text cannot name them all, so SetDataSetValue takes the name from the first path. The control then shows the first name and the number of files, and a message at picking time says that each file keeps its own name and shares the rest, so a typed title is not dropped without warning.

Take C:\docs\a.pdf picked alone for a new record. Today UTEFileName shows a.pdf, the file is uploaded, the record is saved with the control's text, the message is 保存成功！ and the form closes. With the list, the count is 1, so the text shown is still a.pdf, the name still comes from the control, the loop body runs once, and the same message appears before the form closes.

Now take a.pdf, b.pdf and c.pdf in C:\docs. Today the code never turns on multiple selection, and even if the dialog allowed it only FileName would be read, so at most one record results. With the new lines the control shows "a.pdf 等 3 个文件". Saving stores a.pdf and b.pdf under their own names. Before c.pdf is handled the list is down to one entry and the control has been refreshed to c.pdf, so the ordinary single-file path stores the right name. The closing message says 3 files were saved.

Failure partway is the case that most needs thought. Suppose a.pdf is saved and the upload of b.pdf returns an empty id. The list now holds b.pdf and c.pdf, and dsFile holds a new row meant for b.pdf. The message names b.pdf, with 1 saved and 2 not saved, and the form stays open. Pressing save again starts at b.pdf, so a.pdf is not stored twice. A false result from SaveFile takes the same route, but through MsgInformation, as it does now.

The texts for a single file should not change. GetFailureText returns the plain 保存失败！ when the saved count plus the remaining count is at most one, which covers one new file and also a modified record with no new file. Only a batch gets the longer text. The counts describe the current press of the button, so after a retry they cover what that press handled, and the wording says so.

Modifying a record without picking a file still has to go through. In that case the list is empty, the upload block is skipped, the row is filled and saved once, and there is no next entry, so the do-while loop ends after one pass. That is why I test at the end of the loop: iterating over the list directly would skip the save entirely for an empty one. The existing UploadFileID stays untouched on this path.

A test should pin down four things: one picked file still honours a title typed over the name; three picked files give three records with distinct ids, their own names and the same number, description, type and job; a failure on the second file followed by a second save leaves exactly one record for the first; and a modified record saves with no file picked and offers no multiple selection. The upload and save calls look static, so this is probably easiest to check by hand or against a test service.

@@ -1,11 +1,13 @@
 /*
  * An edit form for one file record linked to a job. On load it binds the file-type combo, then
  * builds a new row (mode "N") or loads an existing record by id (mode "M") into the controls.
- * Browsing picks a local file. Saving uploads that file first if one was chosen, copies the
- * control values back into the single row, and sends the data set to be saved. This class reads
+ * Browsing picks a local file, or several of them in mode "N". Saving uploads the file first if
+ * one was chosen, copies the control values back into the single row, and sends the data set to
+ * be saved; with several files this is repeated with a new row for each file. This class reads
  * mode and id but never sets them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
@@ -27,10 +29,11 @@
 		/// </summary>
 		FileData dsFile = new FileData();
 		/// <summary>
-		/// Stays empty until the user picks a file; UBSave_Click checks its length to decide
-		/// whether to upload.
-		/// </summary>
-		string fullFileName = string.Empty;
+		/// Full paths of the picked files that are not saved yet. Stays empty until the user picks
+		/// a file; UBSave_Click checks its count to decide whether to upload. Holds more than one
+		/// path only in "N" mode.
+		/// </summary>
+		List<string> fullFileNames = new List<string>();
 
 		/// <summary>
 		/// Shown in UTEJobID only for new records; in "M" mode the loaded row's BusinessID is shown
@@ -94,14 +97,7 @@
 			{
 				if ("N" == mode)
 				{
-					dsFile = new FileData();
-					// The row is added first and then filled; only FileCatalogID and FileID are
-					// set here, and the other columns are filled by SetDataSetValue at save time.
-					DataRow dr = dsFile.Tables["File"].NewRow();
-					dsFile.Tables["File"].Rows.Add(dr);
-					
-					dr["FileCatalogID"] = "Official";
-					dr["FileID"] = WSLayer.GetNextFileID();
+					StartNewRecord();
 					UTEJobID.Text = jobID;
 				}
 				if ("M" == mode)
@@ -117,6 +113,53 @@
 				WCFLayer.ReportException("Operator:" + Helper.operatorID + e.ToString());
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// 新建一条文件记录
+		/// </summary>
+		private void StartNewRecord()
+		{
+			FileData newFile = new FileData();
+			// The row is added first and then filled; only FileCatalogID and FileID are
+			// set here, and the other columns are filled by SetDataSetValue at save time.
+			DataRow dr = newFile.Tables["File"].NewRow();
+			newFile.Tables["File"].Rows.Add(dr);
+
+			dr["FileCatalogID"] = "Official";
+			dr["FileID"] = WSLayer.GetNextFileID();
+			// Assigned last, so dsFile never holds a row without a FileID.
+			dsFile = newFile;
+		}
+
+		/// <summary>
+		/// 显示待保存的文件名
+		/// </summary>
+		private void ShowSelectedFiles()
+		{
+			// For example, "C:\docs\a.pdf" gives "a.pdf".
+			string firstName = Path.GetFileName(fullFileNames[0]);
+			if (fullFileNames.Count > 1)
+			{
+				UTEFileName.Text = firstName + " 等 " + fullFileNames.Count + " 个文件";
+			}
+			else
+			{
+				UTEFileName.Text = firstName;
+			}
+		}
+
+		/// <summary>
+		/// 取得保存失败的提示；多个文件时指明失败的文件及数量
+		/// </summary>
+		private string GetFailureText(int savedCount)
+		{
+			if (savedCount + fullFileNames.Count <= 1)
+			{
+				return "保存失败！";
+			}
+			return "保存失败！\r\n文件：" + Path.GetFileName(fullFileNames[0])
+				+ "\r\n本次已保存 " + savedCount + " 个，未保存 " + fullFileNames.Count + " 个。";
 		}
 
 		/// <summary>
@@ -141,12 +184,17 @@
 				if ("Browse" == e.Button.Key)
 				{
 					OFDBrowse.Filter = @"文档类型(*.doc;*.xls;*.txt;*.pdf;*.tiff;*.eml)|*.doc;*.xls;*.txt;*.pdf;*.tiff;*.eml|所有文件(*.*)|*.*";
+					// An existing record has only one uploaded file, so several files can be
+					// picked for new records only.
+					OFDBrowse.Multiselect = ("N" == mode);
 					if (DialogResult.OK == OFDBrowse.ShowDialog(this))
 					{
-						fullFileName = OFDBrowse.FileName;
-						// For example, "C:\docs\a.pdf" gives "a.pdf"; with no backslash,
-						// LastIndexOf returns -1 and the whole string is kept.
-						UTEFileName.Text = fullFileName.Substring(fullFileName.LastIndexOf(@"\") + 1);
+						fullFileNames = new List<string>(OFDBrowse.FileNames);
+						ShowSelectedFiles();
+						if (fullFileNames.Count > 1)
+						{
+							Helper.MsgInformation("已选择 " + fullFileNames.Count + " 个文件，将分别以原文件名保存，其余内容相同！");
+						}
 					}
 				}
 			}
@@ -164,7 +212,16 @@
 		private void SetDataSetValue()
 		{
 			DataRow dr = dsFile.Tables["File"].Rows[0];
-			dr["FileName"] = Helper.GetControlValue(UTEFileName);
+			// With several files left, UTEFileName shows only a summary, so the name is taken from
+			// the file itself.
+			if (fullFileNames.Count > 1)
+			{
+				dr["FileName"] = Path.GetFileName(fullFileNames[0]);
+			}
+			else
+			{
+				dr["FileName"] = Helper.GetControlValue(UTEFileName);
+			}
 			dr["FileNo"] = Helper.GetControlValue(UTEFileNo);
 			dr["FileDesc"] = Helper.GetControlValue(UTEFilleDesc);
 			dr["BusinessID"] = Helper.GetControlValue(UTEJobID);
@@ -183,37 +240,63 @@
 		{
 			// In "M" mode no file is required; the existing UploadFileID is kept unless a new file
 			// is picked.
-			if (mode == "N" && fullFileName.Length == 0)
+			if (mode == "N" && fullFileNames.Count == 0)
 			{ Helper.MsgInformation("请选择文件！"); }
 			else
 			{
-				if (fullFileName.Length > 0)
-				{
-					string uploadFILEID = WCFLayer.UpLoadFileNew(fullFileName,Path.GetFileName (fullFileName),"",false,"");
-					if (!string.IsNullOrEmpty(uploadFILEID))
+				int savedCount = 0;
+				bool hasNext;
+				// The body runs once even without a picked file, which is allowed in "M" mode.
+				do
+				{
+					if (fullFileNames.Count > 0)
 					{
-						dsFile.Tables["File"].Rows[0]["UploadFileID"] = uploadFILEID;
+						string uploadFILEID = WCFLayer.UpLoadFileNew(fullFileNames[0],Path.GetFileName (fullFileNames[0]),"",false,"");
+						if (!string.IsNullOrEmpty(uploadFILEID))
+						{
+							dsFile.Tables["File"].Rows[0]["UploadFileID"] = uploadFILEID;
+						}
+						else
+						{
+							// An empty upload id stops the save before any control values are
+							// copied into the row.
+							Helper.MsgError(GetFailureText(savedCount));
+							return;
+						}
 					}
-					else
+
+					SetDataSetValue();
+					bool flag = WSLayer.SaveFile(ref dsFile);
+					if (!flag)
 					{
-						// An empty upload id stops the save before any control values are copied
-						// into the row.
-						Helper.MsgError("保存失败！");
+						// Files saved before this one have left the list, so saving again goes on
+						// from here.
+						Helper.MsgInformation(GetFailureText(savedCount));
 						return;
 					}
-				}
-
-				SetDataSetValue();
-				bool flag = WSLayer.SaveFile(ref dsFile);
-				if (flag)
+
+					savedCount++;
+					hasNext = fullFileNames.Count > 1;
+					if (hasNext)
+					{
+						// The new row must exist before the saved file leaves the list; otherwise
+						// an error here would let the next file overwrite the saved record.
+						StartNewRecord();
+						fullFileNames.RemoveAt(0);
+						ShowSelectedFiles();
+					}
+				}
+				while (hasNext);
+
+				if (savedCount > 1)
+				{
+					Helper.MsgInformation("保存成功！本次共保存 " + savedCount + " 个文件。");
+				}
+				else
 				{
 					Helper.MsgInformation("保存成功！");
-					this.Close();
-				}
-				else
-				{
-					Helper.MsgInformation("保存失败！");
-				}
+				}
+				this.Close();
 			}
 		}
 
